When a learner finishes a book's quiz, the only way to practise again is to redo every question, including the ones already answered correctly. Learners should be able to go back over just the questions they got wrong, as often as they like until none are left. While they do, the counter and closing line should describe that shorter run. The score and answer log from the full run must stand: retrying must not change the score shown or save another one. Starting over from the beginning should still work as it does today.

Today the end of the quiz offers a single way back in. AgainCommand runs RestartAll, which resets every item, sets RightCount and Score to zero and calls Begin, and Begin asks question 0. A learner who misses two questions out of five has to answer the other three again to reach them. For a reading quiz that is the least useful kind of repetition, since the missed questions are the ones worth another look.

The cause is that the quiz assumes it always walks the whole of Items. Next goes to CurrentIndex + 1 until it reaches Items.Count - 1, Counter divides by Items.Count, and both ShowAnswer and FinishAll count right answers across Items. No notion of a subset exists, so the missing piece is a description of which questions the current run covers.

I introduce that as _round, a list of indexes into Items. For a full run it holds every index in order, and for a retry only the indexes of the questions still wrong. CurrentIndex keeps its meaning as a position in Items, so Current, and anything bound to CurrentIndex, continues to refer to the same question. Only the step to the next question and the counting go through the list.

The obvious alternative is to take the right questions out of Items for a retry and put them back afterwards. I reject it because Items is a public ObservableCollection that a view probably binds to, and the log lines are built from it too. Another alternative is to build a second LibraryQuizViewModel from the missed questions, but then the owner has to wire up the picture, the commands and Scored a second time, and the original score leaves the screen.

The position inside the run comes from _round.IndexOf(CurrentIndex), not from a second stored counter. That leaves one piece of state to keep right, and Preview can continue to set CurrentIndex directly. In a full run IndexOf returns CurrentIndex itself, so Next makes the same choice it makes now. With no questions the search gives -1, and Counter reads "0 / 0", the same text the present Math.Min expression produces.

The harder question is the score. FinishAll currently sets Score and hands it to Scored, and the callers use that hook to record the step along with LogLines. If a retry took the same path, a learner could turn any result into a perfect one by answering again right after seeing the correct answer, and a second record would probably be saved. So a retry sets no Score and calls no Scored. The number on the end screen stays that of the full run, which is also the number that was handed over.

LogLines needs the same care. It reads the picks from Items, and a retry overwrites them. The known callers read it inside their Scored callbacks, which a retry never triggers, so nothing would break at once. Still, a public method whose answers disagree with Score is a trap for the next caller. RestartWrong therefore keeps the full run's log before it resets anything, and LogLines returns that copy while a retry is under way or finished. The null-coalescing assignment means a second or third retry keeps the first copy.

That kept log also serves as the retry marker: IsRetry is simply whether _fullPassLog is set. A separate boolean would have to change in step with it at every entry point. UseFullRound clears the log and refills _round with all the indexes, and it runs from the constructor, from Begin and from Preview. RestartAll needs nothing new, because it already ends in Begin, so starting over halfway through a retry goes back to a full run with a fresh score.

Take five questions with the second and fourth answered wrong. Under the present lines EndLine reads "5문제 중 3문제 맞혔어요", and the only next step is question one with Counter at "1 / 5". Under the new lines the same ending reads the same, and RetryWrongText offers "틀린 2문제 다시 풀기". Taking it makes _round hold 1 and 3, Counter shows "1 / 2" on the second question and "2 / 2" on the fourth, and the first, third and fifth are left alone.

Suppose the learner then gets the second question right and misses the fourth again. RightCount covers only the round, so EndLine becomes "틀린 2문제 중 1문제 맞혔어요", while Score still shows the result of three out of five. WrongCount is now 1, so another retry is on offer with Counter at "1 / 1". Once that one is right, WrongCount is 0, CanRetryWrong is false and the offer goes away.

The order of steps inside RestartWrong matters. The wrong indexes have to be gathered while the items still carry their judgements, because resetting an item presumably clears its pick and with it IsRight. AddRange runs the query to the end before the loop resets anything. Likewise the log has to be built before the first reset. The reset itself is the one RestartAll already relies on to make an item answerable again.

RestartWrong starts only from the End state with something still wrong, and CanRetryWrong expresses exactly that. The guard sits in the method as well, so a quick second tap finds StatusKind back at Ask and does nothing. I leave out a call to Cancel because at End the last judgement has already revealed and advanced; there is nothing pending that could reach into the reset items. RestartAll does need its Cancel, since it can be used in the middle of a question.

For notifications, CanRetryWrong is raised beside IsEnd in the StatusKind setter, because it turns on and off with that state. WrongCount and RetryWrongText are raised with EndLine in FinishAll, when the judgements are final. Counter needs nothing extra: the CurrentIndex setter raises it even when the index does not change, which covers the case where the last question is the only wrong one. The view still has to bind a button to RetryWrongCommand; until it does, learners see no difference.

Tests should pin down a full run with two misses, then a retry: only those two questions are asked, Counter runs over two, Scored is called exactly once, and Score and LogLines equal what they were at the first ending. A second retry should cover only what is still wrong. Others should check that the command does nothing in the middle of a question or after a perfect run, and that AgainCommand used during a retry brings back all the questions and hands over a new score at the end. Quizzes of zero and one question are worth a check on Counter.

@@ -5,6 +5,8 @@
  * Each judgement gets a fresh CancellationTokenSource in _cts, and Stop, RestartAll, Preview and
  * the next judgement cancel it, so a stale judgement stops at its next check instead of revealing
  * or advancing. After the last question FinishAll scores the quiz and hands the score to Scored.
+ * From there RestartWrong can walk just the questions still wrong. _round holds the indexes being
+ * walked, and such a retry leaves Score, Scored and LogLines as the full pass left them.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -63,12 +65,15 @@
         int n = 1;
         foreach (var quiz in quizzes.OrderBy(q => q.QuizNo))
             Items.Add(new LibraryQuizItem(quiz, n++, option => PickAsync(option)));
+        // Counter can be read before Begin, so the round is filled as soon as the items are.
+        UseFullRound();
 
         _sounds = sounds;
         _nextActivity = nextActivity;
         _gradeBlank = gradeBlank;
 
         AgainCommand = new RelayCommand(RestartAll);
+        RetryWrongCommand = new RelayCommand(RestartWrong);
         NextActivityCommand = new RelayCommand(async () => { Stop(); await _nextActivity(); });
         ExitCommand = new RelayCommand(() => { Stop(); exit(); });
         SubmitBlankCommand = new RelayCommand(() => SubmitBlankAsync());
@@ -101,7 +106,35 @@
         private set { SetProperty(ref _currentIndex, value); OnPropertyChanged(nameof(Current)); OnPropertyChanged(nameof(Counter)); }
     }
     public LibraryQuizItem Current => Items.Count == 0 ? null : Items[Math.Clamp(CurrentIndex, 0, Items.Count - 1)];
-    public string Counter => $"{Math.Min(CurrentIndex + 1, Items.Count)} / {Items.Count}";
+    /// <summary>
+    /// Counts within the round: when only items 2 and 4 are retried, item 4 shows "2 / 2". An
+    /// empty quiz shows "0 / 0", since IndexOf finds nothing and returns -1.
+    /// </summary>
+    public string Counter => $"{_round.IndexOf(CurrentIndex) + 1} / {_round.Count}";
+
+    /// <summary>
+    /// Indexes into Items that the current round walks, in order: all of them in a full pass, only
+    /// the wrong ones in a retry.
+    /// </summary>
+    private readonly List<int> _round = new();
+
+    /// <summary>
+    /// The full pass's log, kept while its wrong questions are retried; null during a full pass.
+    /// </summary>
+    private IReadOnlyList<LibraryLogRecord> _fullPassLog;
+
+    /// <summary>틀린 문제만 다시 푸는 중이거나 그렇게 풀고 끝났나.</summary>
+    public bool IsRetry => _fullPassLog is not null;
+
+    /// <summary>
+    /// Questions not answered right so far. Unanswered ones count too, so it is meant for the end
+    /// screen.
+    /// </summary>
+    public int WrongCount => Items.Count(i => !i.IsRight);
+
+    /// <summary>끝 화면에서 틀린 문제가 남아 있을 때만 다시 풀 수 있다.</summary>
+    public bool CanRetryWrong => IsEnd && WrongCount > 0;
+    public string RetryWrongText => $"틀린 {WrongCount}문제 다시 풀기";
 
     private int _rightCount;
     public int RightCount { get => _rightCount; private set => SetProperty(ref _rightCount, value); }
@@ -123,6 +156,7 @@
             OnPropertyChanged(nameof(IsPicked));
             OnPropertyChanged(nameof(IsReveal));
             OnPropertyChanged(nameof(IsEnd));
+            OnPropertyChanged(nameof(CanRetryWrong));
             OnPropertyChanged(nameof(Verdict));
         }
     }
@@ -162,14 +196,20 @@
         }
     }
 
-    public string EndLine => $"{Items.Count}문제 중 {RightCount}문제 맞혔어요";
+    /// <summary>다시 푼 뒤에는 다시 푼 문제만 놓고 말한다.</summary>
+    public string EndLine => IsRetry
+        ? $"틀린 {_round.Count}문제 중 {RightCount}문제 맞혔어요"
+        : $"{Items.Count}문제 중 {RightCount}문제 맞혔어요";
 
     public ICommand AgainCommand { get; }
+    /// <summary>틀린 문제만 다시 풀기. CanRetryWrong이 아니면 아무 일도 하지 않는다.</summary>
+    public ICommand RetryWrongCommand { get; }
     public ICommand NextActivityCommand { get; }
     public ICommand ExitCommand { get; }
 
     public void Begin()
     {
+        UseFullRound();
         if (Items.Count == 0) { StatusKind = KindEmpty; return; }
         Ask(0);
     }
@@ -258,7 +298,7 @@
     private void ShowAnswer(LibraryQuizItem q)
     {
         q.Reveal();
-        RightCount = Items.Count(i => i.Chip == KindRight);
+        RightCount = _round.Count(i => Items[i].Chip == KindRight);
         if (q.IsRight) { _sounds.Play(SoundEffect.Correct); StatusKind = KindRight; }
         else { _sounds.Play(SoundEffect.Wrong); StatusKind = KindWrong; }
     }
@@ -266,28 +306,39 @@
     private void Next()
     {
         if (!IsReveal) return;
-        if (CurrentIndex < Items.Count - 1) Ask(CurrentIndex + 1);
+        int at = _round.IndexOf(CurrentIndex);
+        if (at < _round.Count - 1) Ask(_round[at + 1]);
         else FinishAll();
     }
 
     private void FinishAll()
     {
-        RightCount = Items.Count(i => i.IsRight);
+        RightCount = _round.Count(i => Items[i].IsRight);
         // ScorePercent.Of turns the right count and the total into the score that ScoreText,
-        // ScoreTier and ScoreDash read.
-        Score = ScorePercent.Of(RightCount, Items.Count);
-        // EndLine has no setter of its own, so it is raised here once the counts are final.
+        // ScoreTier and ScoreDash read. A retry comes after the answers were shown, so it keeps
+        // the full pass's score.
+        if (!IsRetry) Score = ScorePercent.Of(RightCount, Items.Count);
+        // These have no setter of their own, so they are raised here once the counts are final.
         OnPropertyChanged(nameof(EndLine));
+        OnPropertyChanged(nameof(WrongCount));
+        OnPropertyChanged(nameof(RetryWrongText));
         StatusKind = KindEnd;
         _sounds.Play(SoundEffect.Submit);
         // The save is not awaited; SaveScoreAsync logs a failure so the end screen stays as it is.
-        if (Scored is not null) _ = SaveScoreAsync(Scored, Score);
-    }
-
-    /// <summary>다 풀면 점수를 넘겨 남긴다.</summary>
+        // A retry saves nothing, because its full pass was already handed over.
+        if (!IsRetry && Scored is not null) _ = SaveScoreAsync(Scored, Score);
+    }
+
+    /// <summary>전체를 다 풀면 점수를 넘겨 남긴다. 틀린 문제만 다시 풀 때는 부르지 않는다.</summary>
     public Func<int, Task> Scored { get; set; }
 
-    public IReadOnlyList<LibraryLogRecord> LogLines() => Items.Select(i =>
+    /// <summary>
+    /// The answers that Score stands for: during and after a retry these are still the full pass's
+    /// answers, not the retried ones.
+    /// </summary>
+    public IReadOnlyList<LibraryLogRecord> LogLines() => _fullPassLog ?? BuildLog();
+
+    private IReadOnlyList<LibraryLogRecord> BuildLog() => Items.Select(i =>
     {
         var r = new LibraryLogRecord
         {
@@ -323,6 +374,31 @@
         Begin();
     }
 
+    /// <summary>틀린 문제만 다시 풀기 — 맞은 문제와 점수는 그대로 두고 틀린 문제만 지우고 푼다.</summary>
+    private void RestartWrong()
+    {
+        // Only from the end screen, so no judgement is pending here and a second tap is ignored.
+        if (!CanRetryWrong) return;
+        // The log and the wrong indexes are both taken before Reset clears the picks they depend
+        // on. A repeated retry keeps the log of the full pass.
+        _fullPassLog ??= BuildLog();
+        _round.Clear();
+        _round.AddRange(Enumerable.Range(0, Items.Count).Where(i => !Items[i].IsRight));
+        foreach (int index in _round) Items[index].Reset();
+        RightCount = 0;
+        OnPropertyChanged(nameof(IsRetry));
+        Ask(_round[0]);
+    }
+
+    /// <summary>Makes the round cover every item again and ends any retry.</summary>
+    private void UseFullRound()
+    {
+        _fullPassLog = null;
+        _round.Clear();
+        _round.AddRange(Enumerable.Range(0, Items.Count));
+        OnPropertyChanged(nameof(IsRetry));
+    }
+
     /// <summary>
     /// Scales a delay by PaceScale and rounds it: with PaceScale 0.5, 900ms becomes 450ms, and
     /// PaceScale 0 turns every pause off.
@@ -333,6 +409,7 @@
     public void Preview(int index, string kind, IReadOnlyList<string> picks)
     {
         Cancel();
+        UseFullRound();
         foreach (var item in Items) item.Reset();
         // For End every item counts as earlier, otherwise only those before index. Each is picked
         // from picks and revealed, so picks needs those entries and, unless kind is End, one for
